PrintToPDF always returns one combined PDF for every 1099-G record it is given. Anyone who needs to hand each recipient only their own copy must split that document afterwards or call the method once per record. We want a direct way to pass the full list of forms with the usual print parameters and get back one in-memory PDF per recipient, in the same order as the forms, with an empty list giving no PDFs. Direct printing and the combined PDF must keep working exactly as they do now.

The class offers two outputs today. Print fills the template and sends the saved files to Render, and PrintToPDF fills the template and returns a single stream. In PrintToPDF one Generate is created before the page loop, every page list goes to it through ApplyDataToPage, and Save runs once at the end. Whatever number of records comes in, exactly one stream goes out. That is right for an archive copy and awkward for sending a recipient their own form.

A caller can already work around this by wrapping each record in its own list and calling PrintToPDF in a loop. That works, but it asks each caller to know that the combined document is the only thing on offer and to write the same loop. The class already knows what a recipient is, since it converts records one by one, so the per-recipient output belongs here.

The obstacle inside the file is that the filling steps are written out twice. Print and PrintToPDF both convert the records, call FillFormsData, open RESOURCE_NAME, build a Generate with the same three arguments and apply the pages. Only what follows differs: SaveToFiles and Render in one, a temporary file and a MemoryStream in the other. A third output written in the same manner would be a third copy of a sequence where the meaning of the boolean arguments is easy to get wrong.

So I start by giving those shared steps one home, a private FillTemplate that takes the forms and parameters and returns the filled Generate. Print then reduces to that call followed by its existing SaveToFiles and Render lines. The order of work inside is the one both methods have now: records are converted first, the resource is opened after that, and pages are applied in the order FillFormsData built them. An exception from a bad record therefore still surfaces before the template is touched.

The saving half of PrintToPDF becomes a second private helper, SaveToMemory. It takes a Generate, saves it to a temporary file, reads the bytes into a MemoryStream, sets the position to 0 and deletes the file. These are the same calls in the same order as now, so a PrintToPDF caller still receives a stream positioned at its start. PrintToPDF itself becomes a single line that joins the two helpers.

With those in place the new public method, PrintToSeparatePDFs, is short. It walks the forms, wraps each one in a list of its own, fills a template for it and adds the resulting stream to the returned list. I take the same two parameters as PrintToPDF so that a caller who has one call working can switch to the other without preparing anything different. The result is a List because that is what this class already uses for its collections.

I consider filling one Generate and cutting the finished PDF apart afterwards. That would need page extraction, and nothing in these methods offers it; the operations they use on Generate are ApplyDataToPage, Save and SaveToFiles. SaveToFiles is tempting because it returns files in the plural, but how it divides its output is not something I want to assume. Its result goes straight to Render today, and I would have to check what each file holds before building on it.

Reusing one Generate across recipients is no better. PrintToPDF relies on pages collecting in it, since all the ApplyDataToPage calls come before a single Save. Applying the first recipient, saving, then applying the second would probably leave the first recipient's page in the second document. A new Generate for each recipient avoids the question, and FillTemplate also opens the resource stream anew each time, so no stream that has already been read is handed to a later Generate.

Take three records A, B and C. Today PrintToPDF applies three pages to one Generate and returns one stream holding all three. It still does that afterwards, because FillTemplate receives the whole list. PrintToSeparatePDFs with the same list returns three streams: index 0 is filled from A only, index 1 from B and index 2 from C. Each comes from its own single-record call, so nothing from B can reach A's document.

Field names need the same care. FORMS_PER_PAGE is 1, and the summary on FillFormsData says that both of its branches then give one page per recipient and turn a name such as 'X_#' into 'X_#1'. A single-record call fits that description, so each separate PDF gets one page with its names ending in slot 1, just as each page of the combined document does. It also means the FormKind setting makes no difference to the page count here. I note the single-recipient use in that summary, because it is now something the method is relied on for.

An empty list deserves a look because the two PDF methods differ there. PrintToPDF with no forms still builds a Generate, applies nothing and returns whatever Save writes. The separate method has no recipient to produce a document for, so its loop never runs and it returns an empty list without opening the template. That follows from one PDF per form, and I state it in the summary so a caller need not guess.

There is a cost. Each recipient now means opening the template, writing a temporary file and reading it back, and all the resulting streams sit in memory together until the caller is done with them. Returning a lazy sequence would spread that out, but errors would then appear while the caller enumerates, and enumerating twice would fill everything twice. A list is easier to reason about. The temporary files do not pile up in a normal run, as each is deleted before the next recipient starts.

The comments have to follow the code. The opening description says the class either prints or returns the PDF as a stream, and that Print and PrintToPDF run the same steps until saving; it should name the third output and say where the shared steps live. The remarks about OneRecipientPerPage, the PrePrintedForm argument and the page order move into FillTemplate with the lines they explain. The summary of PrintToPDF remains accurate, since the temporary file and its deletion still happen, only one call further down.

A test should pass two records with distinct values and check that two streams come back, that each starts at position 0, and that the first contains only the first record's values and the second only the second's. Another should pass an empty list and expect an empty result. For the existing behaviour, I would check that PrintToPDF with the same two records still gives one document with both pages in order. The draft and pre-printed settings are worth one case each, to show they reach every separate PDF.

@@ -1,10 +1,11 @@
 /*
  * Turns a list of I1099GForm records into field data and groups it into pages with FillFormsData.
  * It then fills the embedded PDF template named by RESOURCE_NAME one page at a time through
- * Generate. Finally it either hands the saved files to Render for printing or returns the PDF as
- * an in-memory stream. Each record passes through _5158_LGC_1099G_2018_FrVwng, first LoadFromBase
- * and then ToFieldData, so the field names come from that class. Print and PrintToPDF run the same
- * steps up to the point where the filled pages are saved.
+ * Generate. Finally it hands the saved files to Render for printing, returns one PDF for all
+ * records as an in-memory stream, or returns one such stream per record. Each record passes
+ * through _5158_LGC_1099G_2018_FrVwng, first LoadFromBase and then ToFieldData, so the field names
+ * come from that class. Print, PrintToPDF and PrintToSeparatePDFs share these steps in
+ * FillTemplate and differ only in how the filled pages are saved.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,18 @@
         /// </summary>
         public void Print(List<I1099GForm> forms, PrintParameters parameters)
         {
+            Generate generater = FillTemplate(forms, parameters);
+            var files = generater.SaveToFiles();
+            Render render = new Render(files, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
+            render.PrintPdf();
+        }
+
+        /// <summary>
+        /// Converts the forms, groups them into pages and applies every page to a newly opened
+        /// template. How the returned Generate is saved is left to the calling method.
+        /// </summary>
+        private Generate FillTemplate(List<I1099GForm> forms, PrintParameters parameters)
+        {
             var converted = new List<List<FieldData>>();
             foreach (var f in forms)
             {
@@ -52,9 +65,7 @@
             // One ApplyDataToPage call per page list, in the order FillFormsData built them.
             foreach (var d in data)
                 generater.ApplyDataToPage(d);
-            var files = generater.SaveToFiles();
-            Render render = new Render(files, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
-            render.PrintPdf();
+            return generater;
         }
 
         /// <summary>
@@ -80,31 +91,31 @@
         /// </summary>
         public System.IO.Stream PrintToPDF(List<I1099GForm> forms, PrintParameters parameters)
         {
-            var converted = new List<List<FieldData>>();
+            return SaveToMemory(FillTemplate(forms, parameters));
+        }
+
+        /// <summary>
+        /// Returns one PDF per form, in the order of forms, so that each recipient's copy can be
+        /// handed on by itself. The parameters apply to every PDF alike, and an empty list of
+        /// forms gives an empty list of streams.
+        /// </summary>
+        public List<System.IO.Stream> PrintToSeparatePDFs(List<I1099GForm> forms, PrintParameters parameters)
+        {
+            var ret = new List<System.IO.Stream>();
             foreach (var f in forms)
             {
-                var nf = new _5158_LGC_1099G_2018_FrVwng(); nf.LoadFromBase(f);
-                converted.Add(nf.ToFieldData());
+                // Pages collect in a Generate until it is saved, so each recipient gets a new one.
+                var single = new List<I1099GForm> { f };
+                ret.Add(SaveToMemory(FillTemplate(single, parameters)));
             }
-            var data = FillFormsData(converted, FORMS_PER_PAGE, (parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage));
-            Assembly asm = System.Reflection.Assembly.GetExecutingAssembly();
-            Stream resourceStream = asm.GetManifestResourceStream(RESOURCE_NAME);
-            Generate generater = new Generate(resourceStream, parameters.IsDraft, (parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm));
-            foreach (var d in data)
-                generater.ApplyDataToPage(d);
-            string tempFilename = Path.GetTempFileName();
-            generater.Save(tempFilename);
-            var memory = new MemoryStream(File.ReadAllBytes(tempFilename));
-            // Position 0 lets the caller read from the start; the temporary file is removed once
-            // its bytes are in memory.
-            memory.Position = 0;  File.Delete(tempFilename);
-            return memory;
+            return ret;
         }
 
         /// <summary>
         /// Groups per-recipient field lists into per-page lists and appends the slot number to
         /// every field name that contains '#'. With numberOfFormsPerPage at 1, both branches give
-        /// one page per recipient, and a name such as 'X_#' becomes 'X_#1'.
+        /// one page per recipient, and a name such as 'X_#' becomes 'X_#1'. PrintToSeparatePDFs
+        /// has a single recipient in each call and so gets a single page.
         /// </summary>
         private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
         {
@@ -158,5 +169,19 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Saves the filled pages to a temporary file and returns its bytes as a stream.
+        /// </summary>
+        private System.IO.Stream SaveToMemory(Generate generater)
+        {
+            string tempFilename = Path.GetTempFileName();
+            generater.Save(tempFilename);
+            var memory = new MemoryStream(File.ReadAllBytes(tempFilename));
+            // Position 0 lets the caller read from the start; the temporary file is removed once
+            // its bytes are in memory.
+            memory.Position = 0;  File.Delete(tempFilename);
+            return memory;
+        }
     }
 }
